The progress bubble's tail can stop pointing at the progress spot. The content shift depends on how wide the bubble is, but it is only worked out when the bubble moves. If the numbers change while the position stays put, the old shift is kept. The same happens if the first position equals the one the object already has, or if the bubble's width changes later by itself. The tail should match the current position and width in all these cases. Repeating identical values should still not force a layout, and a bubble never given progress should stay untouched.

Setup writes the new progress text, works out a local position between the two markers, and returns early when that position equals the one the transform already has. The comment on that check says an unchanged position needs no new layout. That holds only if position is the sole input to the layout, and it is not: the content offset starts from half of bubbleContainer's width, and the width probably follows the text, since canvases are forced to update just before it is read.

The easiest way to hit this is a full bar. Mathf.Lerp clamps its last argument, so every overallProgress of 1 or more lands on the end marker. The progress bar passes the event's progress, a threshold amount and a fill percentage, so progress can probably keep growing while the fill stays at its limit. Say the text goes from 9,999/5,000 to 10,000/5,000 and the bubble widens from 200 to 220, with a tail offset of 20. At 200 the offset is 80. At 220 it should be 90, but the present lines return before reaching that calculation, so the content stays where the narrower bubble needed it and the tail is 10 units off.

The second gap is the first call. The position is compared with whatever the transform happens to hold, not with a position Setup has laid out. With markers at -300 and 300 and an overallProgress of 0.5, the target is zero. If the object already sits at zero, Setup returns and the mirroring and offset keep their authored values. Under the new lines hasLayout is still false at that point, so the first call always goes on to lay out the bubble.

The third gap is a width that settles after Setup has finished. Canvas.ForceUpdateCanvases does not lay out inactive objects, so a bubble set up while hidden can be measured with a stale width. A later call with the same values would not repair it, because the position already matches. No comparison of the passed values inside Setup can catch this, since nothing the caller passes has changed.

So I remember the text and the width the layout was made for. Setup skips only when a layout exists and both the text and the position are unchanged. LateUpdate compares the current width with the remembered one and redoes the offset if they differ. The layout calculation moves into a method that takes the width, so both paths share the same arithmetic, and a width of 200 with a tail of 20 still gives 80 on the right half and -80 on the left.

Simply deleting the early return would fix the first two gaps, but it would force a canvas update on every repeated call and still miss the late width. OnRectTransformDimensionsChange looks tempting, but it reports changes to the component's own RectTransform, and bubbleContainer is a separate reference that need not be the same object. A float comparison per frame is cheap and needs no extra component on the prefab. I use Mathf.Approximately so that rounding noise does not trigger needless work.

LateUpdate must do nothing before the first Setup, otherwise it would move a bubble that nobody has given a position; the hasLayout check covers that. It cannot feed itself either, because mirroring and shifting the content do not alter the width of bubbleContainer's rect. One limit remains: canvas layout normally runs after LateUpdate, so a width that changes outside Setup is corrected on the following frame. I accept that, since Setup itself still forces the layout and is right at once. The cost for callers is that new text at an unchanged position now forces a canvas update where it did not before.

Tests should pin down four things: longer text at the same position updates the offset, a first call whose target equals the starting position still lays the bubble out, a width changed directly on bubbleContainer is picked up by a later LateUpdate, and a component that never had Setup called leaves its content alone. A further check with a width of 200 and a tail of 20 on each half guards the existing 80 and -80.

@@ -2,6 +2,8 @@
  * Places a speech bubble over the progress bar, showing current progress against the current
  * threshold. Setup slides the bubble between two marker transforms by overall progress. On the
  * left half it mirrors the bubble, and it shifts the content so the tail points at that spot.
+ * The shift depends on the bubble's width, so it is worked out again when the text or the width
+ * changes, even if the bubble stays where it is.
  */
 using Service;
 using UnityEngine;
@@ -33,12 +35,19 @@
 
     private static Vector3 reverseScale = new Vector3(-1, 1, 1);
 
+    // The text and width the current layout was made for. Only meaningful once hasLayout is set.
+    private bool hasLayout;
+    private string laidOutText;
+    private float laidOutWidth;
+
     public void Setup(int currentProgress, int threshold, float overallProgress) {
-      progressText.text = GetFormattedProgress(currentProgress, threshold);
+      string newText = GetFormattedProgress(currentProgress, threshold);
+      progressText.text = newText;
 
       Vector3 newLocalPosition = new Vector3(Mathf.Lerp(progressStartPosition.localPosition.x, progressEndPosition.localPosition.x, overallProgress), 0, 0);
-      // An unchanged position needs no new layout.
-      if (newLocalPosition == transform.localPosition) {
+      // The text can change the bubble's width, so an existing layout only holds while both the
+      // text and the position are unchanged. LateUpdate picks up any other change of width.
+      if (hasLayout && newText == laidOutText && newLocalPosition == transform.localPosition) {
         return;
       }
 
@@ -46,7 +55,30 @@
       // Forces layout so bubbleContainer's width is current before it is read.
       Canvas.ForceUpdateCanvases();
 
-      float containerOffset = bubbleContainer.rect.width / 2;
+      laidOutText = newText;
+      hasLayout = true;
+      LayOutBubble(bubbleContainer.rect.width);
+    }
+
+    private void LateUpdate() {
+      // Before the first Setup there is no progress spot to point at.
+      if (!hasLayout) {
+        return;
+      }
+
+      // The width can settle after Setup, for example when the bubble was set up while inactive.
+      float currentWidth = bubbleContainer.rect.width;
+      if (!Mathf.Approximately(currentWidth, laidOutWidth)) {
+        LayOutBubble(currentWidth);
+      }
+    }
+
+    // Mirrors the bubble for its half of the bar and shifts the content so that the tail of a
+    // bubble of the given width points at the current position.
+    private void LayOutBubble(float bubbleWidth) {
+      laidOutWidth = bubbleWidth;
+
+      float containerOffset = bubbleWidth / 2;
       // Example: width 200 and tail 20 give an offset of 80 on the right half and -80 on the left,
       // moving the content 80 left or right.
       if (transform.localPosition.x < 0) {
